DatastoreCapabilitiesControl shows two capabilities, system and custom, each as a label with an info button. The code that resets, fills and bolds them spells out the same steps for each one by hand, or carries the chosen label and button through loose local variables. A change to how a capability is displayed therefore has to be repeated correctly for both, and a slip would make the two rows differ. Please simplify this so that each of these steps is described once and applied to both capabilities. What users see and what the parent pages rely on must stay exactly the same.

The control treats a capability as a label plus an info button, and it has two of these pairs, system and custom. Only comments in the code say so directly. ResetLabels writes six assignments, three per pair, with the two label texts first and the button states after them. The Bold setter writes the same long Font construction twice, with only the field name differing. PopulateCapabilityLabels declares a Label and an InfoButton before the loop, assigns them in each type branch, and then works on them further down.

None of this is wrong today. The weakness is that the two rows are supposed to look alike, and only careful copying keeps them so. If someone wants the reset to do one more thing to a button, they have to write it for both fields, and a forgotten line or the other pair's field name used by mistake compiles without complaint. In the loop, the locals outlive each entry, and a reader has to check that every branch either assigns both or returns before trusting the lines that use them.

I want one small private method per step: ResetCapability for the unavailable state, ShowCapability for a filled one, and MakeBold for the font. The first two take the label and button together, so the pairing is visible at each call. They can be static, because everything they touch arrives as a parameter. Both parameter types are ones the populate code already uses for its locals, so no new import is needed.

I considered a little class holding a label and its button, with one instance for each capability. That would suit a control with many rows, but here it adds a type, two fields and some construction order to worry about for only two pairs. I also considered a single method with a flag for reset or show. The two steps are not mirror images, though: showing sets the label's Height, Visible and Enabled and the button's Tag, while resetting touches only the label text and the button's Enabled and Visible. Merging them would either hide that difference or change it.

Take an information array with one entry whose Capability is a SystemLabelCapability and whose Label is "Gold". At present the second branch puts the system label and button into the locals, and the lines below set the text to "Gold", the height to 14, make both controls visible and enabled, and store the entry in the button's Tag. With the new code the same branch calls ShowCapability with the system pair and that entry, and the same assignments happen in the same order. The custom pair is left alone in both versions. For Bold, true gives both labels a bold font, and false still does nothing.

The branch for an unknown type needs care. It asserts and returns, which ends the whole loop and not just the current entry, so later entries are not shown. I keep that branch as it is. Because the display work moves into the two known branches, there is no longer any code after the chain that depends on it. A second entry of the same type still overwrites the first, so the comment above the loop remains true.

ResetLabels does change the order of its assignments slightly: the system pair is now finished before the custom pair begins, where today both texts are set first. The final values are identical and neither pair's values depend on the other's, so I see no effect for a user. The button's Tag must still survive a reset, as the summary above the method says, so ResetCapability does not clear it. The remark about mCapabilityInfoButton_Click reading the Tag moves along with the assignment it explains.

Callers need no change. The datastore summary sets Bold to true when it builds the control, and that setter keeps its signature and meaning. A test should pin down three things: after a reset both labels carry the "vpxClient.NA" text and both buttons are hidden and disabled; a system entry followed by a custom one fills each pair with its own text and Tag; and an unknown type placed first leaves the entries behind it unshown.

@@ -52,12 +52,14 @@
       /// buttons' Tag values are not cleared.
       /// </summary>
       private void ResetLabels() {
-          mSystemCapabilityLabel.Text = Resource.GetString("vpxClient.NA");
-          mCustomCapabilityLabel.Text = Resource.GetString("vpxClient.NA");
-          mSystemCapabilityInfoButton.Enabled = false;
-          mSystemCapabilityInfoButton.Visible = false;
-          mCustomCapabilityInfoButton.Enabled = false;
-          mCustomCapabilityInfoButton.Visible = false;
+         ResetCapability(mSystemCapabilityLabel, mSystemCapabilityInfoButton);
+         ResetCapability(mCustomCapabilityLabel, mCustomCapabilityInfoButton);
+      }
+
+      private static void ResetCapability(Label label, InfoButton button) {
+         label.Text = Resource.GetString("vpxClient.NA");
+         button.Enabled = false;
+         button.Visible = false;
       }
 
       /// <summary>
@@ -152,34 +154,32 @@
       }
 
       void PopulateCapabilityLabels(StorageLabelCapability.InformationArray capabilityInformationArray) {
-         Label label;
-         InfoButton button;
-
          // Each entry fills the pair chosen by its type, so a later entry of the same type
          // overwrites an earlier one. An unknown type stops the loop, and any entries after it are
          // not shown.
          foreach (StorageLabelCapability.Information info in capabilityInformationArray) {
             if (info.Capability is CustomLabelCapability) {
-               label = mCustomCapabilityLabel;
-               button = mCustomCapabilityInfoButton;
+               ShowCapability(mCustomCapabilityLabel, mCustomCapabilityInfoButton, info);
             }
             else if (info.Capability is SystemLabelCapability) {
-               label = mSystemCapabilityLabel;
-               button = mSystemCapabilityInfoButton;
+               ShowCapability(mSystemCapabilityLabel, mSystemCapabilityInfoButton, info);
             }
             else {
                VpxDebug.Assert(false, "Unknow StorageCapability type in DatastoreCapabilitiesControl!");
                return;
             }
-            label.Text = info.Label;
-            label.Height = 14; // workaround for the multiline problem
-            label.Visible = true;
-            label.Enabled = true;
-            // mCapabilityInfoButton_Click reads this Tag and passes it to the popup.
-            button.Tag = info;
-            button.Enabled = true;
-            button.Visible = true;
-         }
+         }
+      }
+
+      private static void ShowCapability(Label label, InfoButton button, StorageLabelCapability.Information info) {
+         label.Text = info.Label;
+         label.Height = 14; // workaround for the multiline problem
+         label.Visible = true;
+         label.Enabled = true;
+         // mCapabilityInfoButton_Click reads this Tag and passes it to the popup.
+         button.Tag = info;
+         button.Enabled = true;
+         button.Visible = true;
       }
 
       /// <summary>
@@ -188,10 +188,14 @@
       public bool Bold {
          set {
             if (value == true) {
-               mCustomCapabilityLabel.Font = new System.Drawing.Font(mCustomCapabilityLabel.Font, System.Drawing.FontStyle.Bold);
-               mSystemCapabilityLabel.Font = new System.Drawing.Font(mSystemCapabilityLabel.Font, System.Drawing.FontStyle.Bold);
-            }
-         }
+               MakeBold(mCustomCapabilityLabel);
+               MakeBold(mSystemCapabilityLabel);
+            }
+         }
+      }
+
+      private static void MakeBold(Label label) {
+         label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
       }
 
       private void FinishLoading() {
